A component's processes can be found by package name, and the one with no package name can be fetched as the default. Nothing connects the two lookups. A caller who wants the process that applies to a package must check for a match and turn to the default process by hand, and can easily forget the second step. Please offer this as a single lookup on anything that has processes. Existing implementations must keep compiling unchanged, and the lookups we have today must behave as they do now.

The interface gives a caller three separate pieces: ProcessWithPackageNameExists says whether a package name is matched, GetProcessUsingPackageName fetches the first process with that name, and GetDefaultProcess fetches the first process that has no package name at all. The word default suggests that the last one is meant for packages nobody has singled out, yet no member says so or ties the pieces together. Whoever wants the process that applies to a package has to write the check, the fetch and the fallback at each place.

That is awkward in a way that hides mistakes. The comment on GetProcessUsingPackageName promises the process with the specified name and is silent about a name that matches nothing. A caller who stops there may never look at the default process, and nothing in the comments points to it. I want one lookup that carries the whole rule, and comments on the existing members that lead to it.

The obvious way is another member on IProcesses, but that would force every implementing class to grow a body before the program builds again. IChannel and IInstrument both inherit this interface, so there are probably at least two such classes, and the request rules that out. A default body inside the interface would need a recent language version and runtime, which I can't assume for this project. An extension method on IProcesses avoids both problems: it is written once, it works through channels and instruments alike because they are IProcesses, and no implementation has to change.

Inside the method I ask ProcessWithPackageNameExists first and fetch only when it says yes. The shorter route would be to fetch straight away and test the result for null, but the comments never say that an unmatched name yields null, and an implementation might throw instead. Asking first relies only on what the member's name already states. The price is probably a second search through the processes on a match, which I accept for a lookup of this kind.

Take a channel with two processes, the first with no package name and the second for package "A". For "A", the check is true and the new method returns the second process, the same one GetProcessUsingPackageName gives today. For "B", the check is false, so the new method returns the first process. Today a caller gets that answer for "B" only by making the check and then calling GetDefaultProcess. The order of the processes doesn't matter here: the named one is preferred for "A" even though the default one comes first.

Some cases are left to the existing members on purpose. If no process matches and none lacks a package name, the result is whatever GetDefaultProcess gives in that situation, and I say so in the comment without promising null. A null or empty package name goes to the check as it is, so the implementation decides what it means. I add no fallback for parameter names: the default process is defined by having no package name, and that says nothing about which parameters it refers to. The signatures already on the interface stay as they are, so present callers are unaffected unless they choose the new lookup.

A test should pin down three things with a small fake implementation: a matching name returns the named process even when a default one comes first, an unmatched name returns the default process, and an unmatched name without any default passes on exactly what GetDefaultProcess returns. It is also worth having the fake throw from GetProcessUsingPackageName on an unknown name, to prove that the fallback never goes through that call. One thing still has to be checked: callers in other namespaces need a using directive for IXVIVEL.XidML.Instrumentation before the extension method shows up on their channels and instruments.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// Lets a component find processes by package, parameter or vendor name, where the first match
-    /// wins.
+    /// wins. To get the process that applies to a package, with the default process as the
+    /// fallback, see <see cref="ProcessesExtensions.ResolveProcessForPackage"/>.
     /// </summary>
     public interface IProcesses
     {
         IProcessCollection Processes { get; }
 
         #region Process
+        /// <summary>
+        /// Tells whether at least one process has the specified package name.
+        /// </summary>
+        /// <param name="packageName">Name of the package.</param>
         bool ProcessWithPackageNameExists(string packageName);
 
         bool ProcessWithParameterNameExists(string parameterName);
@@ -17,6 +22,7 @@
         /// Gets the first process instance that has no package name.
         /// </summary>
         /// <returns>Returns the first process instance that has no package name.</returns>
+        /// <remarks>This is the process that applies to packages that no process names.</remarks>
         IProcess GetDefaultProcess();
 
         /// <summary>
@@ -24,6 +30,7 @@
         /// </summary>
         /// <param name="packageName">Name of the package.</param>
         /// <returns>Returns the process instance that has the specified package name.</returns>
+        /// <remarks>The default process is not considered here.</remarks>
         IProcess GetProcessUsingPackageName(string packageName);
 
         /// <summary>
@@ -57,4 +64,29 @@
         IProcess AddProcess(System.Collections.Generic.IList<IPackage> pacakges);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups that combine the members of <see cref="IProcesses"/> and so work on every
+    /// implementation of it.
+    /// </summary>
+    public static class ProcessesExtensions
+    {
+        /// <summary>
+        /// Gets the process that applies to the specified package: the first one that has the
+        /// package name or, if there is none, the default process.
+        /// </summary>
+        /// <param name="processes">The component whose processes are searched.</param>
+        /// <param name="packageName">Name of the package.</param>
+        /// <returns>Returns the process instance that has the specified package name, otherwise
+        /// the result of <see cref="IProcesses.GetDefaultProcess"/>.</returns>
+        public static IProcess ResolveProcessForPackage(this IProcesses processes, string packageName)
+        {
+            if (processes.ProcessWithPackageNameExists(packageName))
+            {
+                return processes.GetProcessUsingPackageName(packageName);
+            }
+
+            return processes.GetDefaultProcess();
+        }
+    }
 }
